Mad time can outlive the game that started it. If a game ends while the boost or its one-second wind-down is still running, the old run keeps going after the next game starts. It keeps setting tank speed and shield alpha, and when it finishes it turns the shield off and resets the speed.

If the player uses mad time early in the new game, the leftover run overwrites the new boost. It can also cut the new boost short.

Starting a new game should fully end any previous run and put the tank back to normal speed with the shield hidden. The new game's single use should then behave exactly as intended.

Today the only link between a new game and a running mad-time coroutine is the `isMadTime` flag. `StartIngame` sets `isMadTime = false` and `isAlreadyUseMadTime = false`, but nothing stops the coroutine started by `StartMadTank`. `IeMadTank` checks `isMadTime` only in the condition of its first loop. If that loop is still running, clearing the flag makes it break on the next frame, and the coroutine then runs its whole one-second exit phase. If the coroutine is already in the exit phase, the flag does nothing. Either way, the old run keeps calling `SetTankSpeed` and `SetShildAlpa` every frame into the new game. At the end it sets `isMadTime = false`, calls `SetShild(false)` and calls `SetTankSpeed(firstSpeed)`.

Here is a concrete case. The tank dies two seconds into a boost, and the next game starts. On the following frame, the old coroutine leaves its first loop and starts lerping speed from 2 toward 1 and alpha from 0.5 toward 0, with the shield still on. Because `StartIngame` cleared both flags, the player can trigger mad time half a second into the new game.

The new coroutine sets speed 2 and turns the shield on. On the very next frame, the old coroutine overwrites the speed with its own lerped value, which is already near 1, because the new boost phase never sets the speed again. About half a second later, the old run finishes. It clears `isMadTime`, which also ends the new coroutine's first loop early, and it hides the shield. The new game's one use of mad time is effectively wasted.

The cleanest fix is to keep the `Coroutine` returned by `StartCoroutine` in a field. When a new game starts, the run is stopped outright instead of being nudged through a flag. A small private `StopMadTank` helper does this. It does nothing when no run is active. When a run is active, it calls `StopCoroutine`, clears the handle, and restores the state the coroutine would have left behind: shield alpha 0, shield off, speed 1. `StartIngame` calls it before resetting the flags. `StartMadTank` stores the handle, and the coroutine clears the handle after its last statements so a finished run is not "stopped" again.

I considered a different approach: give each run a generation counter and make both loops check it. That would still leave a dead coroutine spinning through the exit phase, and every `TankManager` call in it would need a guard. Stopping the coroutine removes the second writer entirely. Letting the old run finish and delaying the new game is not an option either, because a new game should start clean immediately.

The helper restores the visuals only when a handle exists. So a game start with no mad time in play makes no extra `TankManager` calls, and the first game behaves as before.

The restore values match what the coroutine itself ends with. `firstSpeed` is 1 and `lastAlpa` is 0 there, and it finishes with `SetShild(false)`. The `&& isMadTime` check in the first loop becomes redundant for the new-game case but stays harmless, so I leave it. The `isMadTime = false` in `StartIngame` also stays, since a stopped coroutine never reaches its own reset. The once-per-game comment in `StartMadTank` remains true, because `isAlreadyUseMadTime` is still reset only in `StartIngame`.

There is one edge case. If the game object is deactivated mid-run, Unity stops the coroutine without clearing the handle. `StopCoroutine` on an already-finished handle is safe, so the next `StartIngame` simply restores speed and shield, which is the desired outcome anyway. Death itself is left alone: the tank keeps its boost visuals until the next game, as today.

A test should trigger mad time, start a new game during both the boost phase and the exit phase, and then trigger mad time again. It should check that the new run holds speed 2 with the shield on for its full three seconds. It should also check that speed is 1 and the shield is hidden right after the game restart.

@@ -22,6 +22,7 @@
 
     bool isAlreadyUseMadTime;
     bool isMadTime;
+    Coroutine madTankRoutine;
     Collider2D lastCol;
 
     public override int Current_Hp
@@ -77,11 +78,28 @@
     public void StartIngame()
     {
         isDeadAlready = false;
+        StopMadTank();
         isAlreadyUseMadTime = false;
         isMadTime = false;
 
         Max_Hp = TankManager.Instance.TankMaxHp;
         NewInGameUIManager.Instance.InitUI(Max_Hp);
+    }
+
+    void StopMadTank()
+    {
+        // A run left over from the previous game would keep driving speed and shield alpha, and its
+        // ending would switch off a new run's shield, so it is stopped here and its effects undone.
+        if (madTankRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(madTankRoutine);
+        madTankRoutine = null;
+
+        TankManager.Instance.SetShildAlpa(0f);
+        TankManager.Instance.SetShild(false);
+        TankManager.Instance.SetTankSpeed(1f);
     }
 
     public override void Damaged(int damage)
@@ -108,7 +126,7 @@
         {
             return;
         }
-        StartCoroutine(IeMadTank());
+        madTankRoutine = StartCoroutine(IeMadTank());
     }
 
     IEnumerator IeMadTank()
@@ -160,6 +178,7 @@
 
         TankManager.Instance.SetShild(isMadTime);
         TankManager.Instance.SetTankSpeed(firstSpeed);
+        madTankRoutine = null;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
